When several nations are selected for an attack and one is destroyed while the player is still aiming, the targeting state only forgets it. Its rocket ranges, manual-defend marker and trajectory are left on the globe, and the confirm indicator can keep promising an attack that no surviving nation can reach.

The globe should follow the selection as it shrinks. The lost nation's visuals should go and the survivors' should stay. A running aim should be judged again for those left, showing out of range if none reaches. Losing the last nation should also clear the aim before returning to Idle.

The disposal handler is where the gap sits. When a selected nation is destroyed during targeting, the handler takes it out of the local list and unhooks itself, then asks one question: is the list now empty? If so, it requests Idle. If not, it does nothing more. The list is correct afterwards, but everything drawn on behalf of that nation was drawn earlier, and nothing in this path takes it back.

Two separate moments put those visuals up. On entry, the loop over the session selection draws the nation's ranges and enables its manual-defend marker. Later, AttackStart draws one trajectory for each nation in range, sets _hasValidTarget and shows either the normal indicator or the out-of-range one. Neither runs again because a nation dies, so the picture stays as it was when the nation was alive.

Take two selected nations that both reach the aimed point. AttackStart shows two trajectories and the normal indicator. One nation is then destroyed. The list goes from two entries to one, the count is not zero, and the method ends with both trajectories still requested. With the new behaviour the ranges and markers are cleared and drawn again for the survivor, the trajectories are hidden, and exactly one comes back. The indicator is left alone, because the aim is still good.

The second case is more misleading. Suppose only the destroyed nation was in range. Today _hasValidTarget remains true and the confirm indicator keeps running for a target nobody left can hit. After the change, the fresh pass finds no origin in range, _hasValidTarget becomes false, the preview is hidden and the out-of-range indicator appears at the same position. That is what a new press on that point would show with the surviving nation alone.

To judge the aim again I need the position, and the handler receives only a model, not an input signal. So AttackStart has to remember where the player pointed. I keep just the Vector3 rather than the whole signal, since the range test, the trajectory and both indicators only use the position. The object in the signal matters when an attack is confirmed, and that step receives its own signal.

I also need to know whether a preview is up at all. A nation may die before the player has pressed anything, and then no trajectory should appear at a stale position. _hasValidTarget looks like a ready answer, but it is not safe for this. The input is given a callback for hiding visuals, and it may call that before it reports a passed attack. If hiding cleared _hasValidTarget, a valid confirmation could be treated as a fresh press. A separate flag for the preview avoids depending on that order.

That flag is only useful if it goes down whenever this state hides its visuals. I therefore route the hiding through one small method that clears the flag and then calls HideVisuals. The input callback, the passed attack, the rocket tap and the failed attack all use it in the same position where they call HideVisuals now, so the order relative to the transition request is unchanged. In the rocket tap, for instance, Idle is still requested first and the visuals are hidden after.

Overriding HideVisuals would look shorter, but I would have to check that the base class permits it, and it would change what every inherited path does. A wrapper stays within this state. The remaining question is the ordinary tap, which still goes to base.OnTapPassed. If that hides visuals without leaving the state, the flag could stay up, which is worth checking; most likely it asks for a transition, and the next entry resets the flag anyway.

Calling AttackStart again from the disposal handler is the other tempting shortcut. It would show the normal indicator again with the full AttackConfirmTime while the input is probably already part way through its own countdown, so the two could drift apart. I split the trajectory pass out of AttackStart instead. The press shows the indicator; the refresh redraws trajectories and touches indicators only if nobody reaches the point any more.

For ranges and markers, the calls this state makes are drawing or enabling for one nation and clearing everything. There is no call here that removes a single nation's share, so I clear all and draw again for the nations still in the local list. The entry loop and the redraw then use the same per-nation drawing, so they cannot diverge. The redraw reads the silos afresh, so rings also match whichever rockets a survivor has at that moment.

The redraw uses the local list, not the session selection, on purpose. The handler has just removed the destroyed nation from the local list, whereas the session may update its own selection before or after this handler runs. The superpower is still the one found on entry from the first selected nation's owner. Losing that first nation does not change it, so the range levels for the others keep coming from the same place.

When the last nation goes, there is nothing left to redraw. The handler hides the preview first and then requests Idle, just as the failed attack does. Today it only requests the transition, so the trajectory depends on something else to clear it. Returning straight afterwards also keeps an empty list out of the refresh, which would have no origin left to judge.

A loss cannot bring a point into range, at least as far as the selection is concerned, so an aim already shown as out of range needs no second look. In that case the preview flag is down and the refresh returns at once, leaving the indicator to run its course instead of starting it again. The ranges and markers are still redrawn, because they are present from entry whether or not the player is aiming.

Tests should cover a loss with no aim, where ranges and markers are redrawn for survivors and no trajectory appears, and a loss with a survivor in range, where one trajectory remains and the confirm indicator is not shown a second time. They should also cover a loss that leaves nobody in range, a loss after the input has hidden the preview, and the loss of the last nation, with the visuals hidden before Idle is requested. One more should hide the preview through the callback and then confirm, to pin that _hasValidTarget survives the hiding.

@@ -5,8 +5,10 @@
  * angular range and shows trajectories with a confirm indicator, or shows an out-of-range
  * indicator when no nation reaches. On confirmation each in-range nation runs its attack command
  * and the state asks for Idle, while a tap on a rocket instead sends each selected nation's
- * manual-defend command against it. Exit drops the input, hides ranges, markers and rings, and
- * unhooks the disposal handlers.
+ * manual-defend command against it. When a selected nation is destroyed while others remain, the
+ * ranges, markers and trajectories are redrawn for the remaining ones, and the current aim turns
+ * into an out-of-range one if none of them reaches it. Exit drops the input, hides ranges, markers
+ * and rings, and unhooks the disposal handlers.
  */
 using System.Collections.Generic;
 using Ralvevik.BlindUtilities.DebugUtilities;
@@ -54,10 +56,20 @@
         private Easing _easing;
         private ISuperpower _superpower;
         /// <summary>
-        /// Set by AttackStart when at least one selected nation reaches the pointed position; while
-        /// it is false, OnAttackPassed reruns AttackStart instead of attacking.
+        /// Set by ShowTrajectories when at least one selected nation reaches the aimed position;
+        /// while it is false, OnAttackPassed reruns AttackStart instead of attacking.
         /// </summary>
         private bool _hasValidTarget;
+        /// <summary>
+        /// Position of the latest AttackStart, kept so that the aim can be judged again when a
+        /// selected nation is destroyed.
+        /// </summary>
+        private Vector3 _aimPosition;
+        /// <summary>
+        /// True while trajectories and the confirm indicator are up. Kept apart from
+        /// _hasValidTarget because the input may hide the preview and still report the attack.
+        /// </summary>
+        private bool _isPreviewShown;
 
         //CONSTRUCTOR:
         public GameSessionSingleAttackState(IInput<AttackInputData, InputSignal> attackInput, IInput<PositionConstraintData, InputSignal> tapInput, ISingletonStorage<IGameSession> gameSessionStorage, ISingletonStorage<ISession> sessionStorage, IEntitiesStorage<ISuperpower> superpowersStorage, IEntitiesStorage<IOffender> offendersStorage, ITrajectorizationStrategy trajectorizationStrategy, ITrajectoryRenderer trajectoryRendererCollection, IDataRepositoryReader dataReader, INationsController nationsController, IManualDefendMarker defendMarker, IAttackIndicator attackIndicator, [Inject(Id = "TemporaryAttackIndicator")] IAttackIndicator outOfRangeIndicator, IGlobeInfo globe, IRocketRangeDrawer rangeDrawer, IOffendersRepository offendersRepository, IRadialMenu radialMenu) : base(tapInput, gameSessionStorage, sessionStorage, dataReader, nationsController, globe, attackIndicator, trajectoryRendererCollection)
@@ -85,10 +97,10 @@
         //METHODS:
         protected override void EnterImpl()
         {
-            // The input receives AttackStart, HideVisuals and IsValidAttackTarget as callbacks
+            // The input receives AttackStart, HidePreview and IsValidAttackTarget as callbacks
             // along with the confirm time and distance, and it reports the outcome to
             // OnAttackPassed or OnAttackFailed.
-            _attackInput.ExpectInput(new AttackInputData(ExpectedPositionConstraint.Globe, AttackConfirmTime, AttackConfirmDistance, AttackStart, HideVisuals, IsValidAttackTarget), OnAttackPassed, OnAttackFailed);
+            _attackInput.ExpectInput(new AttackInputData(ExpectedPositionConstraint.Globe, AttackConfirmTime, AttackConfirmDistance, AttackStart, HidePreview, IsValidAttackTarget), OnAttackPassed, OnAttackFailed);
             // The superpower comes from the first selected nation's owner, so the selection must
             // not be empty, and every nation's range levels are read from this one superpower.
             _superpower = _superpowersStorage.FirstOrDefault(s => s.StaticData.SuperpowerId == _gameSessionStorage.Value.SelectedNations[0].Owner);
@@ -96,25 +108,66 @@
             {
                 INation nation = _gameSessionStorage.Value.SelectedNations[i];
                 _selectedNations.Add(nation);
-                WeaponType[] rocketsAvailable = nation.Silos.Available;
-                _rangeDrawer.DrawRanges(nation.Country.Position, rocketsAvailable, _superpower);
-                _defendMarker.Enable(nation);
-                // Lets a nation destroyed during targeting drop out of the local list; ExitImpl
-                // removes this handler.
+                DrawOriginMarkings(nation);
+                // Lets a nation destroyed during targeting drop out of the local list and off the
+                // globe; ExitImpl removes this handler.
                 nation.Disposing += OnSelectedNationDestroyed;
             }
 
             //RESET STATE:
             _hasValidTarget = false;
-        }
-
-        /// <summary>
-        /// Hides old trajectories, then draws one per nation whose range covers the point. For
-        /// example, with two nations of which only one is in range, one trajectory shows with the
-        /// normal indicator; with none in range, visuals are hidden and the out-of-range indicator
-        /// appears instead.
+            _isPreviewShown = false;
+        }
+
+        /// <summary>
+        /// Draws what a nation shows for the whole targeting: its rocket ranges and defend marker.
+        /// </summary>
+        private void DrawOriginMarkings(INation nation)
+        {
+            WeaponType[] rocketsAvailable = nation.Silos.Available;
+            _rangeDrawer.DrawRanges(nation.Country.Position, rocketsAvailable, _superpower);
+            _defendMarker.Enable(nation);
+        }
+
+        /// <summary>
+        /// Ranges and markers are cleared for all nations at once, so the nations still in the
+        /// local list are drawn again afterwards.
+        /// </summary>
+        private void RedrawOriginMarkings()
+        {
+            _rangeDrawer.HideRanges();
+            _defendMarker.DisableAll();
+            for (int i = 0; i < _selectedNations.Count; i++)
+            {
+                DrawOriginMarkings(_selectedNations[i]);
+            }
+        }
+
+        /// <summary>
+        /// Remembers the pointed position and previews the attack on it. For example, with two
+        /// nations of which only one is in range, one trajectory shows with the normal indicator;
+        /// with none in range, visuals are hidden and the out-of-range indicator appears instead.
         /// </summary>
         private void AttackStart(InputSignal signal)
+        {
+            _aimPosition = signal.Position;
+            ShowTrajectories();
+            if (_hasValidTarget)
+            {
+                _isPreviewShown = true;
+                AttackIndicator.Show(_aimPosition, AttackConfirmTime);
+            }
+            else
+            {
+                ShowOutOfRange();
+            }
+        }
+
+        /// <summary>
+        /// Hides old trajectories, then draws one per nation whose range covers the aimed position
+        /// and records in _hasValidTarget whether there was any.
+        /// </summary>
+        private void ShowTrajectories()
         {
             _hasValidTarget = false;
             TrajectoryRendererCollection.HideTrajectories();
@@ -122,22 +175,46 @@
             {
                 INation origin = _selectedNations[i];
                 Vector3 source = origin.Country.Position;
-                if (IsPointInRange(origin, signal.Position))
+                if (IsPointInRange(origin, _aimPosition))
                 {
                     _hasValidTarget = true;
-                    _trajectorizationStrategy.GetTrajectory(source, signal.Position, ref _easing);
+                    _trajectorizationStrategy.GetTrajectory(source, _aimPosition, ref _easing);
                     TrajectoryRendererCollection.ShowTrajectory(_easing);
                 }
             }
-            if (_hasValidTarget)
-            {
-                AttackIndicator.Show(signal.Position, AttackConfirmTime);
-            }
-            else
-            {
-                HideVisuals();
-                _outOfRangeIndicator.Show(signal.Position, AttackConfirmTime);
-            }
+        }
+
+        /// <summary>
+        /// Judges the current aim again for the nations that are left. The confirm indicator is not
+        /// shown anew while the aim stays valid, because that would restart its confirm time.
+        /// </summary>
+        private void RefreshPreview()
+        {
+            if (!_isPreviewShown)
+            {
+                return;
+            }
+
+            ShowTrajectories();
+            if (!_hasValidTarget)
+            {
+                ShowOutOfRange();
+            }
+        }
+
+        private void ShowOutOfRange()
+        {
+            HidePreview();
+            _outOfRangeIndicator.Show(_aimPosition, AttackConfirmTime);
+        }
+
+        /// <summary>
+        /// Leaves _hasValidTarget as it is, so a confirmation reported after hiding still attacks.
+        /// </summary>
+        private void HidePreview()
+        {
+            _isPreviewShown = false;
+            HideVisuals();
         }
 
         /// <summary>
@@ -204,7 +281,7 @@
                 return;
             }
             
-            HideVisuals();
+            HidePreview();
             NotifyTransitionRequested(GameSessionStateType.Idle);
         }
 
@@ -223,7 +300,7 @@
                     Defend(nation, rocket);
                 }
                 NotifyTransitionRequested(GameSessionStateType.Idle);
-                HideVisuals();
+                HidePreview();
                 return;
             }
             base.OnTapPassed(signal);
@@ -263,13 +340,14 @@
 
         private void OnAttackFailed()
         {
-            HideVisuals();
+            HidePreview();
             NotifyTransitionRequested(GameSessionStateType.Idle);
         }
 
         /// <summary>
         /// Nations not in the local list are ignored; when the last one is removed no origin
-        /// remains, so the state falls back to Idle.
+        /// remains, so the state hides the preview and falls back to Idle. Otherwise the globe is
+        /// redrawn for the remaining nations.
         /// </summary>
         private void OnSelectedNationDestroyed(Ralvevik.MVRP.Model.IModel model)
         {
@@ -283,8 +361,13 @@
             
             if (_selectedNations.Count == 0)
             {
+                HidePreview();
                 NotifyTransitionRequested(GameSessionStateType.Idle);
-            }
+                return;
+            }
+
+            RedrawOriginMarkings();
+            RefreshPreview();
         }
 
         /// <summary>
